When one of these question component tests fails, the failure says too little to act on. A stored answer that is missing or duplicated ends in a bare exception that names neither the question nor what was saved. A survey whose answers do not load correctly is not noticed during setup and looks like a broken component. A mismatch in the radios or the buttons gives no view of what was rendered. Each of these failures should say what was expected, what was found and in which context, with every existing check kept as strict as it is.

The setup and the checks here work, but they are poor at explaining themselves when something breaks. A test in this class goes through several steps: a save state is stored, read back through the manager, put into the survey state, rendered, and in some cases changed and read again. When one step goes wrong, the failure should point at that step, and at present it often does not.

The clearest case is StoredAnswer. It ends in Single with a predicate on the data name, so a missing or repeated answer surfaces as the InvalidOperationException that Single raises. That exception says there was no matching element or more than one, but not which data name was looked up or what the save state held instead. Whoever reads it has to attach a debugger to tell an answer saved under another name from one that was never saved at all.

The second gap is in Survey. It assigns whatever the manager returns straight into FullAnswerList without looking at it. If the answers come back empty or altered, nothing fails there; the component renders from the wrong data and a later check on the rendered output takes the blame. I want setup to compare the loaded answers with the ones passed in, by data name and answer text and in order, and stop with both sets in the message. This is the one new condition. It should hold for every call, since Survey stores exactly the answers it is given, and a call with none compares two empty sequences.

The third gap is in the list comparisons, two for radios and one for button labels. Assert.Equal reports the differing sequences, yet a row of booleans says nothing about why a radio is unchecked, or whether the element is there in the expected form. The rendered markup answers that at once, so it belongs in the message alongside the two lists.

I considered writing the markup and the save state to test output instead. That would produce text on every passing run and separate the explanation from the assertion it explains. Putting the context in the failure message keeps passing runs quiet and places everything where the reader looks first. Assert.Equal has no message argument for these sequences, so I compare with SequenceEqual and pass the result to Assert.True, which does take one. What I give up is the pointer to the first differing position; printing both lists in full makes up for that with lists this short.

The strictness has to stay the same. SequenceEqual demands the same length, order and values, which is what the current comparisons of booleans and strings demand. In StoredAnswer, requiring the match count to be exactly one rejects zero and many just as Single does, and the answer returned is still that of the only match. The exception type on failure changes from InvalidOperationException to an assertion failure, which suits a test better.

Take a lookup of HasTanks in a save state that holds no answers. Under the present lines Single throws without mentioning HasTanks. Under the new ones the message reads: Expected one stored answer for HasTanks but found 0; the save state holds []. If the state held that name twice, with False and then True, the count would be 2 and the list would read [HasTanks = 'False', HasTanks = 'True'], which suggests an answer being appended where it should be replaced.

For the radios, suppose the click stores True but no radio ends up checked. Today the report contrasts true, false, false with three false values and stops there. With the new check it says that the radios checked after the click were expected to be ['True', 'False', 'False'] but BoolGroupComponent shows ['False', 'False', 'False'], followed by the markup. The two radio checks carry different descriptions, so the message alone tells whether the initial state or the state after the click is wrong.

Formatting needs a little care. An answer can be null, since StoredAnswer returns a nullable string, and a null printed as nothing would look the same as an empty answer. I therefore write null as the bare word and put quotes around everything else. The quotes also make stray spaces in a button label visible, which matters because the labels are compared exactly and a trailing space would otherwise be almost impossible to spot.

The comment on StoredAnswer has to change too, because it explains the behaviour through Single, which goes away. The explanation of how FullAnswerList is keyed and filled remains correct, as the list still receives the answers read back through the manager. No separate test is needed for the messages themselves; the existing cases go through each new check on its passing path, and breaking an expected value by hand is enough to read the wording once.

@@ -24,18 +24,52 @@
             new FlexResponseSaveState { FlexResponseGuid = frg, Answers = new FlexAnswerSet { FlexAnswers = answers.ToList() } });
         var state = app.Get<FlexSurveyState>();
         state.QuestionList.Add(question);
+        var loaded = (await app.Get<FlexResponseSaveStateManager>().GetFlexResponseSaveState(frg)).Answers.FlexAnswers;
+        // Checked here so that answers lost on the way are not mistaken for a component that
+        // renders them wrongly.
+        Assert.True(
+            answers.Select(a => (a.QuestionDataName, a.Answer)).SequenceEqual(loaded.Select(a => (a.QuestionDataName, a.Answer))),
+            $"The save state should load {Describe(answers)} but loads {Describe(loaded)}");
         // FullAnswerList is keyed by response guid, and it is filled with the answers read back
         // through the manager, not with the local array.
-        state.FullAnswerList[frg] = (await app.Get<FlexResponseSaveStateManager>().GetFlexResponseSaveState(frg)).Answers.FlexAnswers;
+        state.FullAnswerList[frg] = loaded;
         return (app, frg);
     }
 
     /// <summary>
-    /// Single throws if the data name is missing or appears more than once, so a read also checks
-    /// there is exactly one answer for the question.
+    /// A read also checks there is exactly one answer for the question. If the data name is missing
+    /// or appears more than once, the failure names it and lists every answer in the save state.
     /// </summary>
-    static async Task<string?> StoredAnswer(TestApp app, Guid frg, string dataName) =>
-        (await app.Get<FlexResponseSaveStateManager>().GetFlexResponseSaveState(frg)).Answers.FlexAnswers.Single(a => a.QuestionDataName == dataName).Answer;
+    static async Task<string?> StoredAnswer(TestApp app, Guid frg, string dataName)
+    {
+        var stored = (await app.Get<FlexResponseSaveStateManager>().GetFlexResponseSaveState(frg)).Answers.FlexAnswers;
+        var matches = stored.Where(a => a.QuestionDataName == dataName).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one stored answer for {dataName} but found {matches.Count}; the save state holds {Describe(stored)}");
+        return matches[0].Answer;
+    }
+
+    /// <summary>The answers as a failure message lists them.</summary>
+    static string Describe(IEnumerable<FlexAnswer> answers) =>
+        "[" + string.Join(", ", answers.Select(a => $"{a.QuestionDataName} = {Quoted(a.Answer)}")) + "]";
+
+    /// <summary>Quotes a value for a failure message, so that null, empty and padded texts can be told apart.</summary>
+    static string Quoted<TValue>(TValue value) => value is null ? "null" : $"'{value}'";
+
+    /// <summary>
+    /// Compares values read from a rendered component with the expected ones, in order. The failure
+    /// gives both lists and the markup they were read from.
+    /// </summary>
+    static void AssertShown<T, TValue>(IRenderedComponent<T> cut, string what, IEnumerable<TValue> expected, IEnumerable<TValue> actual)
+        where T : DataTypeComponent
+    {
+        var wanted = expected.ToList();
+        var shown = actual.ToList();
+        var wantedText = string.Join(", ", wanted.Select(v => Quoted(v)));
+        var shownText = string.Join(", ", shown.Select(v => Quoted(v)));
+        Assert.True(wanted.SequenceEqual(shown),
+            $"{what}: expected [{wantedText}] but {typeof(T).Name} shows [{shownText}] in this markup:{Environment.NewLine}{cut.Markup}");
+    }
 
     /// <summary>
     /// Renders T on its own with the three parameters the survey sets on its question components.
@@ -67,12 +101,14 @@
         var cut = Place<BoolGroupComponent>(app, frg, question);
         Assert.Contains("Any tanks?", cut.Find("div.col-12 label").TextContent);
         // There are three radios, and a stored "False" checks only the second one.
-        Assert.Equal([false, true, false], cut.FindAll("input[type=radio]").Select(r => r.HasAttribute("checked")));
+        AssertShown(cut, "Radios checked for the stored answer", [false, true, false],
+            cut.FindAll("input[type=radio]").Select(r => r.HasAttribute("checked")));
 
         // Clicking the first radio stores "True" and moves the check mark to that radio.
         await cut.FindAll("input[type=radio]")[0].ClickAsync(new());
         Assert.Equal("True", await StoredAnswer(app, frg, "HasTanks"));
-        Assert.Equal([true, false, false], cut.FindAll("input[type=radio]").Select(r => r.HasAttribute("checked")));
+        AssertShown(cut, "Radios checked after the click", [true, false, false],
+            cut.FindAll("input[type=radio]").Select(r => r.HasAttribute("checked")));
     }
 
     [Fact]
@@ -86,6 +122,7 @@
         var cut = Place<ButtonBarComponent>(app, frg, question);
         // A Small width gives a col-4 column, with one button per child question, in child order,
         // labelled with its QuestionText.
-        Assert.Equal(["Save for later", "Send to agent"], cut.FindAll("div.col-4 > button.btn").Select(b => b.TextContent));
+        AssertShown(cut, "Button labels", ["Save for later", "Send to agent"],
+            cut.FindAll("div.col-4 > button.btn").Select(b => b.TextContent));
     }
 }
